The trading side already knows after every request whether the server answered, but nobody can find out when that answer changes. A screen that wants to show a lost connection, or refresh once it is back, has to keep reading ConnectStatus and remember the previous value itself, and a short drop between two reads goes unseen.

Let interested code be told when the connection is lost and when it returns: once per change, with the new status, and not for every request. A fault in a listener must never cost the sender its reply. ConnectStatus itself keeps working as it does.

Both send methods do the same thing with a reply today: they set connectStatus to Disconnect if repVO is null and to Success otherwise, then return repVO. The assignment overwrites whatever was there, so the one moment at which old and new value could be compared passes unused. ConnectStatus then offers only the latest value through a getter.

That leaves a consumer with polling. It has to read the property on its own schedule, keep a copy of the last value and compare. If one request gets null and the next gets a reply before the consumer looks again, it reads Success both times and never learns of the drop. The class has the information, and the consumer cannot rebuild it afterwards, so the detection belongs here.

I add an event, ConnectStatusChanged, that carries the new EConnectStatus. Action of EConnectStatus is enough as the delegate type: the instance is the process-wide one that callers already fetch through GetInstance, so a sender argument would tell them nothing. A counter of unanswered requests or a timestamp of the last reply would also fit beside the property, but either would still have to be polled, which is the awkward part. The event lets a screen react at the moment of the turn, and the property remains for anyone who only wants the current state.

Take four requests in a row whose replies are a packet, null, null and a packet, starting from the initial Success. Under the present lines the field is written four times, as Success, Disconnect, Disconnect, Success, and nobody is told anything. Under the new lines ConnectStatus reads exactly the same after each request, but subscribers are called twice: with Disconnect after the second request and with Success after the fourth. The first and third requests change nothing and stay silent.

The initial value matters for the first request. The field starts as Success before anything has been sent, so a first request that is answered raises nothing, while a first request that gets null raises Disconnect. I think that is right: a subscriber starts from what ConnectStatus reads and hears only of departures from it. A reply that carries an error code still counts as Success, because the test remains whether repVO is null, so a business error does not look like a lost line.

Requests probably come from more than one thread, since the user interface and its periodic refresh both need data. Comparing and then assigning without protection would let two threads that both get null see Success and announce the same loss twice. I therefore put the comparison and the assignment under a small private lock. The subscribers are called after the lock is released, so a slow handler does not hold up other requests, and a handler that waits for another thread cannot deadlock on it. The price is that two opposite changes on different threads may be delivered in crossed order, so the comment on the event tells a handler that needs the present state to read ConnectStatus.

A handler runs inside the send method, before repVO is returned. If its exception escaped, a caller whose request was answered would lose the answer. The services cast and use that result directly, so this would turn a display fault into a failed query. I call the handlers one by one through the invocation list, catch what each one throws and write it to reactLogger. Going one by one also means that a faulty subscriber does not keep the others from being told, which a single call of the combined delegate would.

Two obligations fall on subscribers, and I write them on the event. It is raised on the thread that sent the request, so a form has to switch to its own thread before it touches controls. The instance lives as long as the process, so a form that is closed earlier has to unsubscribe or it stays referenced. A handler that itself sends a request is safe from endless recursion in the ordinary case: if that request is also unanswered, the status is already Disconnect and nothing further is raised.

Both send methods now hand their result to one private method, SetConnectStatus, so the XML and binary paths cannot drift apart. The comment on connectStatus says that the two send methods alone write it, which stops being true, so it has to name the new method instead. The summary at the top of the class file also gets a mention of the event. If the communication object throws, the status is left as it was, just as now, and nothing is raised.

A test can assign a fake ICommunicate that returns chosen replies. It should pin down the four-request sequence with its two notifications, the same for the binary path, and a mix of both kinds sharing one status. It should also check that a throwing handler leaves the returned reply intact and that a second handler is still called. As the instance is shared, each test has to unsubscribe and bring the status back to Success when it ends.

@@ -3,7 +3,8 @@
  * communication object, the logger, the server time, the trade day, the system and member state,
  * and a table of per-user data keyed by user ID. The services send their requests through
  * GetResponseVO or GetBinaryResponseVO, which record from each reply whether the server answered,
- * so ConnectStatus follows the latest request. ReactCommunicate has to be assigned before the
+ * so ConnectStatus follows the latest request; ConnectStatusChanged is raised when that status
+ * turns, on the thread that sent the request. ReactCommunicate has to be assigned before the
  * first request. The parameterless GetUserDataInfo creates the current user's entry on demand
  * under the table's lock.
  */
@@ -44,10 +45,15 @@
         private string tradeDay;
         private ESystemStatus curSystemStatus;
         /// <summary>
-        /// Reads Success before any request has been made and is written only by the two send
-        /// methods; ConnectStatus exposes it read-only.
+        /// Reads Success before any request has been made and is written only by SetConnectStatus,
+        /// which both send methods call; ConnectStatus exposes it read-only.
         /// </summary>
         private EConnectStatus connectStatus = EConnectStatus.Success;
+        /// <summary>
+        /// Makes comparing and writing connectStatus one step, so that a change seen by two
+        /// threads at once is announced only once.
+        /// </summary>
+        private readonly object connectStatusLock = new object();
         private MemberType memberType = MemberType.Customer;
 
         /// <summary>
@@ -121,6 +127,15 @@
         {
             get { return connectStatus; }
         }
+
+        /// <summary>
+        /// 连接状态改变时触发，参数为新的连接状态: raised once per change, not for every request.
+        /// It runs on the thread that sent the request, so a form has to switch to its own thread
+        /// before touching controls. Changes made by different threads may arrive out of order; a
+        /// handler that needs the present state reads ConnectStatus. This instance lives as long
+        /// as the process, so a form has to unsubscribe when it closes.
+        /// </summary>
+        public event Action<EConnectStatus> ConnectStatusChanged;
 
         /// <summary>
         /// 会员类型
@@ -188,7 +203,7 @@
             ResponseVO repVO = reactCommunicate.GetRepsonseVOByRequestVO(reqVO);
             // A null reply counts as a lost connection, and any reply, even one carrying an error
             // code, counts as Success; the caller still has to handle the null.
-            connectStatus = repVO == null ? EConnectStatus.Disconnect : EConnectStatus.Success;
+            SetConnectStatus(repVO == null ? EConnectStatus.Disconnect : EConnectStatus.Success);
             return repVO;
         }
 
@@ -200,8 +215,40 @@
         internal BinaryResponseVO GetBinaryResponseVO(BinaryRequestVO reqVO)
         {
             BinaryResponseVO repVO = reactCommunicate.GetBinaryResponseVOByRequestVO(reqVO);
-            connectStatus = repVO == null ? EConnectStatus.Disconnect : EConnectStatus.Success;
+            SetConnectStatus(repVO == null ? EConnectStatus.Disconnect : EConnectStatus.Success);
             return repVO;
+        }
+
+        /// <summary>
+        /// 记下连接状态，状态改变时通知订阅者
+        /// </summary>
+        /// <param name="newStatus">最近一次请求后的连接状态</param>
+        private void SetConnectStatus(EConnectStatus newStatus)
+        {
+            lock (connectStatusLock)
+            {
+                if (connectStatus == newStatus)
+                    return;
+                connectStatus = newStatus;
+            }
+
+            // The handlers run outside the lock, so a slow one does not hold up other requests.
+            Action<EConnectStatus> handlers = ConnectStatusChanged;
+            if (handlers == null)
+                return;
+            foreach (Action<EConnectStatus> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(newStatus);
+                }
+                catch (Exception ex)
+                {
+                    // A faulty handler must neither cost the sender its reply nor keep the
+                    // remaining handlers from being told.
+                    reactLogger.Error("通知连接状态改变出错，错误原因：" + ex.Message);
+                }
+            }
         }
 
         /// <summary>
